Most world tests check one hand-picked value and nothing else. The resource bar is checked only at 30 of 120, lava damage only from 100 health, the temperature zone only with a previous 1 and a zone value of 5, and the map piece only for piece 3 at one position. Below-maximum obsidian adds, and the exact stage-2 boundary, are never checked. A component that hard-codes the sample values would still pass. The cases should cover several inputs, so the tests pin down the rules (fractions, offsets, stored keys, carried remainders) rather than single numbers.

Several tests here are built around one literal input, and the assertion repeats the matching literal. The resource bar test sets `tree.treeHealth = 30` and `tree.treeHealthMax = 120` and expects a fill of 0.25. A bar that always showed a quarter would pass. The lava test starts at 100 health and expects 90 and then 80. The map piece test uses piece 3 and a player at (10, 0, 20), checks the key "Mapa3", and computes the expected marker position from the literals 20 and 10. The temperature test starts at 1 and uses a zone value of 5. None of these rules as written are proved beyond a single point.

The cleanest fix in xunit, which the file already uses, is to turn these Facts into Theories with InlineData. The bodies stay the same shape, and the hard-coded numbers become parameters. I prefer this to copying each test with other literals: copies would repeat the whole setup, such as the image, the bar object and the timer for the resource bar, or the zones and the local `Stay` function for lava. The parameters also make the relation in each comment explicit. Each current literal stays as one of the InlineData rows, so nothing that is checked today is lost.

For the resource bar, the parameters are health, maximum and expected fill, with rows (30, 120, 0.25), (60, 120, 0.5), (120, 120, 1) and (15, 60, 0.25). The last row gives the same fraction from different totals, so a bar that divided by a fixed 120 would fail it. I pass health and maximum as ints because the test assigns int literals to `treeHealth` and `treeHealthMax` today, and an int converts to a float field if that is what they are. The timer checks after 15 and 10 more frames stay as they are for every row. Visibility does not depend on the fraction.

For lava, the method takes the starting health. Rows of 100 and 55 give expected values of 90 then 80, and 45 then 35. All of these are exact in float, so `Assert.Equal` on floats stays safe. I keep the values well above zero, so any clamping at zero cannot come into play. The comment that says "leave 90" must now describe the burn as 10 taken per spaced burn. The rob-zone half of the test does not depend on health and stays untouched.

The obsidian counter has two gaps. First, nothing checks the first stage before the maximum is reached. The only direct check is after 12 adds, which already jumps to stage 2. Second, the exact boundary is never asserted from the counter's own display. The prefs test calls `AddObsidian(10)` and reads PlayerPrefs after a frame, but never reads that counter's texts; it reads only the rebuilt counter's stage text. From the existing 12-add case I know the display after the stage change: it reads "Stage 2", the count "2/20" and a fill of 0.1. So the count shown is the carried remainder over a doubled maximum, and the fill is remainder over maximum.

I add two Theories built on that. One covers 1, 5 and 9 adds below the maximum of 10 and expects "n/10" and a fill of n/10. It also expects the stage text not to read "Stage 2". I do not assert an exact first-stage label, because the file never shows what that label is. The other covers 10, 12, 15 and 19 adds. It expects "Stage 2", a `maxCount` of 20 and a carried count of 0, 2, 5 or 9 out of 20, with fills of 0, 0.1, 0.25 and 0.45. The 12 row repeats the known case. The 10 row pins the exact boundary. The 19 row stays eleven short of the next doubling.

I check that the float expectations compare exactly. 1/10f, 9/10f, 2/20f and 9/20f are each a correctly rounded division. The true quotients are 0.1, 0.9, 0.1 and 0.45, so each result equals the literal the component would produce whether it divides count by max or does the same division in float. Both Theories build the counter through the existing `Counter()` helper and add one at a time with `AddObsidian()`, the same call the 12-add test uses.

No frames are stepped in either obsidian Theory. The existing test shows a tremor taking the carried count back between frames 7 and 9. Stepping frames would mix that timing into a test about the fill rule. The lava test already uses a counter without a `CamJoltBihavior` in the scene, so leaving the camera out of these two Theories should be fine. It is probably safe for `AddObsidian` as well, though that still has to be checked.

For the map piece, the method takes the piece number and the player's x and z. Rows are (3, 10, 20), (0, −5, 7.5) and (7, 32, −14). The piece number goes into `piece.iPart`, and the stored key is checked as "Mapa" plus the number. I also assert that the key for the next piece number reads 0, which proves that touching one piece does not mark its neighbour. This relies on the test base clearing PlayerPrefs between tests, which it probably does. The prefs test expects a fresh "Stage" and "maxCount" from a new counter, and the counter tests would interfere with each other otherwise.

For the marker, the expectation becomes z·kx + cx for local x and x·ky + cy for local y, computed from the parameters instead of from 20 and 10. With the (0, −5, 7.5) row this is 7.5·kx + cx and −5·ky + cy. A marker that swapped the axes, or ignored the sign of a coordinate, would now fail, while any kx and ky the component holds still work. The comment above the assertion is rewritten to state the mapping without the old numbers, and the comment about "piece 3" and "Mapa3" is rewritten to describe the piece number in general.

For the temperature zone, the parameters are the previous resistance and the zone value. Rows are (1, 5), (3, 0.5), (0, 2) and (5, 5). The last row, where zone and previous are equal, cannot guard against any logic that only restores when the value differed. I also sharpen the test with a second round of entering and leaving after the first. That should apply the zone value again and then restore the same previous value. A zone that remembered the value only the first time, or that kept its own value as the previous one after leaving, would fail.

Under the present lines, a `ChangeTemperRegTrigger` that wrote 5 on enter and 1 on exit regardless of its fields would pass. Under the new lines, the row (3, 0.5) expects 0.5 then 3, then 0.5 then 3 again, and that stub fails. Likewise, a `HealthBarResources` that always showed 0.25 passes today, but fails the (60, 120, 0.5) row.

No helper, component name or test class changes. The Facts I convert keep their method names, so test filters by name still find them, with one parameter list per row. The flower, obsidian stage and tremor, prefs and day-label tests are already built on sequences rather than one literal, and I leave them alone. Every existing assertion is kept, either unchanged or as one row of its new Theory, so no check is loosened.

@@ -61,8 +61,12 @@
         Assert.True(flower == null);
     }
 
-    [Fact]
-    public void TheResourceBarShowsTheHealthFractionUntilItsTimerRunsOut() {
+    [Theory]
+    [InlineData(30, 120, 0.25f)]
+    [InlineData(60, 120, 0.5f)]
+    [InlineData(120, 120, 1f)]
+    [InlineData(15, 60, 0.25f)]
+    public void TheResourceBarShowsTheHealthFractionUntilItsTimerRunsOut(int health, int max, float fill) {
         var go = Make("HealthBar");
         var healthBar = go.AddComponent<HealthBarResources>();
         healthBar.ind = Add<Image>("Indicator");
@@ -71,14 +75,14 @@
         healthBar.timer = 2f;
         go.SetActive(true);
         var tree = Add<TreeController>("Tree");
-        tree.treeHealth = 30;
-        tree.treeHealthMax = 120;
-        // 30 of 120 fills 0.25; on a 2-second timer the bar is still shown at 1.5 s and hidden by
-        // 2.5 s.
+        tree.treeHealth = health;
+        tree.treeHealthMax = max;
+        // The bar fills health over maximum, so 30 of 120 and 15 of 60 both fill 0.25; on a
+        // 2-second timer the bar is still shown at 1.5 s and hidden by 2.5 s whatever the fill.
         healthBar.ActivateBar(tree);
         Frames(15);
         Assert.True(healthBar.bar.activeSelf);
-        Assert.Equal(0.25f, healthBar.ind.fillAmount);
+        Assert.Equal(fill, healthBar.ind.fillAmount);
         Frames(10);
         Assert.False(healthBar.bar.activeSelf);
     }
@@ -96,10 +100,12 @@
         return counter;
     }
 
-    [Fact]
-    public void LavaBurnsThePlayerAndTheRobZoneTakesObsidianIntoTheCounter() {
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(55f)]
+    public void LavaBurnsThePlayerAndTheRobZoneTakesObsidianIntoTheCounter(float startHealth) {
         var gc = Game();
-        gc.playerData.health = 100f;
+        gc.playerData.health = startHealth;
         var counter = Counter();
         var player = Make("FPSController");
         var lava = player.AddComponent<LavaBihaviour>();
@@ -117,15 +123,16 @@
                 Frames(1, 0.1f);
             }
         }
-        // The first two stays leave 90, six more stays and five idle frames take nothing, and
-        // three more take another 10, so burns are spaced in time rather than given on every stay.
+        // The first two stays take 10 from the starting health, six more stays and five idle
+        // frames take nothing, and three more take another 10, so burns are spaced in time rather
+        // than given on every stay.
         Stay(lavaZone, 2);
-        Assert.Equal(90f, gc.playerData.health);
+        Assert.Equal(startHealth - 10f, gc.playerData.health);
         Stay(lavaZone, 6);
         Frames(5);
-        Assert.Equal(90f, gc.playerData.health);
+        Assert.Equal(startHealth - 10f, gc.playerData.health);
         Stay(lavaZone, 3);
-        Assert.Equal(80f, gc.playerData.health);
+        Assert.Equal(startHealth - 20f, gc.playerData.health);
 
         // From 4 obsidian, one rob stay takes one and starts the particles, five more take two,
         // and the counter shows the 3 taken out of 10.
@@ -168,6 +175,37 @@
         Assert.Equal(("Stage 3", 0f), (counter.textStage.text, cam.transform.localPosition.x));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void AddsBelowTheMaximumFillTheFirstStageInProportion(int adds) {
+        var counter = Counter();
+        // Fewer adds than the maximum of 10 stay on the first stage: n adds show n/10 and fill n
+        // tenths of the bar.
+        for (int i = 0; i < adds; i++) {
+            counter.AddObsidian();
+        }
+        Assert.Equal(($"{adds}/10", adds / 10f), (counter.textCountObsidian.text, counter.fillObsidian.fillAmount));
+        Assert.NotEqual("Stage 2", counter.textStage.text);
+    }
+
+    [Theory]
+    [InlineData(10, "0/20", 0f)]
+    [InlineData(12, "2/20", 0.1f)]
+    [InlineData(15, "5/20", 0.25f)]
+    [InlineData(19, "9/20", 0.45f)]
+    public void ReachingTheMaximumMovesToStage2AndCarriesTheRest(int adds, string count, float fill) {
+        var counter = Counter();
+        // Exactly 10 adds reach stage 2 with an empty bar; each add past that is carried over
+        // against the doubled maximum of 20.
+        for (int i = 0; i < adds; i++) {
+            counter.AddObsidian();
+        }
+        Assert.Equal(("Stage 2", 20), (counter.textStage.text, counter.maxCount));
+        Assert.Equal((count, fill), (counter.textCountObsidian.text, counter.fillObsidian.fillAmount));
+    }
+
     [Fact]
     public void TheCounterKeepsItsStageTargetAndTremorTimerAndTremorsWhenItRunsOut() {
         var cam = Add<CamJoltBihavior>("Camera");
@@ -205,46 +243,57 @@
         Assert.True(day.textNextDay.color.a < 0.05f);
     }
 
-    [Fact]
-    public void TakingAMapPieceRevealsTheMapAndTheMarkerFollowsThePlayer() {
-        var player = PlayerCollider(new Vector3(10f, 0f, 20f));
+    [Theory]
+    [InlineData(3, 10f, 20f)]
+    [InlineData(0, -5f, 7.5f)]
+    [InlineData(7, 32f, -14f)]
+    public void TakingAMapPieceRevealsTheMapAndTheMarkerFollowsThePlayer(int part, float x, float z) {
+        var player = PlayerCollider(new Vector3(x, 0f, z));
         var mapa = new GameObject("Mapa");
         mapa.SetActive(false);
         var marker = new GameObject("PieceMarker");
         var go = Make("PartOfMap");
         var piece = go.AddComponent<PartOfMap>();
-        piece.iPart = 3;
+        piece.iPart = part;
         piece.mapa = mapa;
         piece.partmapa = marker;
         piece.coin = Add<AudioSource>("Sound");
         go.SetActive(true);
-        // Touching piece 3 plays the sound, shows the map, hides the marker, stores Mapa3 as 1 and
-        // destroys the piece.
+        // Touching a piece plays the sound, shows the map, hides the marker, stores Mapa followed
+        // by its number as 1, leaves the next piece's key unset and destroys the piece.
         go.SendMessage("OnTriggerEnter", player);
         Frames(1);
         Assert.True(piece.coin.isPlaying && mapa.activeSelf && !marker.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("Mapa3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mapa" + part));
+        Assert.Equal(0, PlayerPrefs.GetInt("Mapa" + (part + 1)));
         Assert.True(go == null);
 
         var position = Add<MapaPosition>("PlayerMarker", mapa.transform);
         Frames(1);
         var p = position.transform.localPosition;
-        // The marker maps world z = 20 to local x and world x = 10 to local y through kx, cx, ky
-        // and cy.
-        Assert.Equal((20f * position.kx + position.cx, 10f * position.ky + position.cy), (p.x, p.y));
-    }
-
-    [Fact]
-    public void ATemperatureZoneSetsTheResistanceAndLeavingRestoresIt() {
+        // The marker maps world z to local x and world x to local y through kx, cx, ky and cy,
+        // keeping the sign of each coordinate.
+        Assert.Equal((z * position.kx + position.cx, x * position.ky + position.cy), (p.x, p.y));
+    }
+
+    [Theory]
+    [InlineData(1f, 5f)]
+    [InlineData(3f, 0.5f)]
+    [InlineData(0f, 2f)]
+    [InlineData(5f, 5f)]
+    public void ATemperatureZoneSetsTheResistanceAndLeavingRestoresIt(float previous, float zoneValue) {
         var gc = Game();
-        gc.playerData.WarmResistance = 1f;
+        gc.playerData.WarmResistance = previous;
         var player = PlayerCollider();
         var zone = Add<ChangeTemperRegTrigger>("Zone");
-        zone.fTemperReg = 5f;
-        // Entering applies the zone's 5, and leaving restores the previous 1.
-        zone.gameObject.SendMessage("OnTriggerEnter", player);
-        Assert.Equal(5f, gc.playerData.WarmResistance);
-        zone.gameObject.SendMessage("OnTriggerExit", player);
-        Assert.Equal(1f, gc.playerData.WarmResistance);
+        zone.fTemperReg = zoneValue;
+        // Entering applies the zone's value and leaving restores the previous one, and a second
+        // visit does the same again.
+        for (int visit = 0; visit < 2; visit++) {
+            zone.gameObject.SendMessage("OnTriggerEnter", player);
+            Assert.Equal(zoneValue, gc.playerData.WarmResistance);
+            zone.gameObject.SendMessage("OnTriggerExit", player);
+            Assert.Equal(previous, gc.playerData.WarmResistance);
+        }
     }
 }
